When several subscribers listen to a business component's exception or log event and one of them throws, the subscribers after it never receive the report, and the failure vanishes without trace. An unhandled exception can go unseen because an unrelated listener broke.

Every subscriber should get each report, in the present order, whatever the others do. A component should also be able to learn which subscriber failed, on which report and with what exception, and react in its own way. Components that do not react keep discarding such failures, and reporting must still never throw back into the caller.

Both raising methods have the same shape today. They check that the event has a subscriber, invoke it once as a whole inside a try, and catch any exception with an empty block. That keeps the promise that reporting never throws back into the caller, but it does so for the whole list at once. A multicast delegate runs its targets in order and stops at the first one that throws, so the catch also cuts off everybody who stands later in the list.

Take three subscribers to ExceptionEvent, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B runs and throws, the empty catch takes the exception, and C is never called. Nothing records that B failed or that C missed the report. If C is the one that shows the error to the user, the user sees nothing. The same happens with LoggingEvent, where the cost is a lost log entry.

The first half of the cure is to walk the invocation list and give every target its own try. I read the event into a local, test that for null, and loop over GetInvocationList with the handler type that the event declares. With the same three subscribers, A, B and C now all run, in that order and on the same thread, with the same sender and the same event arguments object. An event without subscribers still does nothing. The local also means that the null test and the loop look at the same list, even if somebody unsubscribes in between.

The second half is telling the component about the failure. Isolation alone would make C work but leave B broken in silence. I add a protected virtual method, OnSubscriberFailed, which receives the failing delegate, the event arguments it was handed and the exception it threw. Its default body is empty, so a component that does not override it discards the failure exactly as it does now. In the example it is called once, with B's delegate, and C is called afterwards.

A virtual method suits this better than a third public event. The class already lets subclasses act by overriding OnException and OnLogging, and BusinessModule does override both forms of OnException and calls the base. A public event for failing subscribers would have subscribers of its own that can fail, which only moves the question one step further. Sending the failure through OnException automatically is also tempting, but it would put new reports in front of every existing listener, and nobody has asked for that.

The override is free to call OnLogging or OnException, and that is probably the first thing a maintainer will write in it. This is where care is needed. Suppose the override logs the failure and the broken subscriber sits on LoggingEvent. Logging calls the broken subscriber, which throws, which calls the override, which logs again, and so on until the stack overflows. No catch block helps against that, so a naive hook would turn a harmless failure into a dead process.

I therefore put a small private method, ReportSubscriberFailure, between the loops and the hook. It sets a flag while the hook runs and returns at once if the flag is already set. For the logging case the sequence becomes: the subscriber throws, the override runs, its own log entry goes out to all subscribers, the broken one throws again, and this second failure is dropped as it would be today. The flag is cleared in a finally, so the next independent failure is reported normally.

The flag is static and marked ThreadStatic and not an instance field. With an instance field, a failure on one thread would hide a simultaneous failure on another. An instance field would also miss a loop that runs through two components: BusinessEngine calls its own OnLogging and OnException with an existing event arguments object, so it probably passes on reports from other parts. A flag per thread covers such a chain whichever part it passes through. The price is that a different subscriber failing while the hook runs on that thread is not reported either, which I accept.

The hook can itself throw, since it is subclass code. ReportSubscriberFailure catches that as well and discards it, because otherwise the exception would leave the catch block in the loop, skip the remaining subscribers and reach the caller. That would break both guarantees at once. I keep the empty catch style that the two raising methods already use.

The hook takes the event arguments as object. There are two unrelated argument types to pass, and an override can test for the one it cares about, which also tells it which event was being raised. Two separately typed hooks would say the same thing twice. The loops stay written out in each raising method, since they are short and a shared generic helper would need a constraint on the argument type for little gain. The comment at the top of the file says that subscriber exceptions are discarded, so it has to be brought in line, and each event gets a remark on delivery.

A test should use a small subclass that records calls to OnSubscriberFailed. It should pin down that with a throwing subscriber in the middle the others all run in order for both events, that the hook gets the right delegate, arguments and exception once, and that nothing reaches the caller, even when the hook throws. One more case should have the hook call OnLogging with a permanently failing log subscriber and check that it returns after a single hook call, and that a later failure on the same thread is reported again.

@@ -3,8 +3,9 @@
  * protected helpers that build the event arguments and raise them. The helper that takes an
  * Exception formats a message and resolves the executor. It then hands off to the overload that
  * takes event arguments, which is virtual so subclasses can act before the event is raised.
- * Exceptions thrown by subscribers of either event are caught and discarded, so reporting never
- * throws back into the caller.
+ * Subscribers of either event are called one by one, so one that throws does not keep the report
+ * from the others. The exception is caught and passed to OnSubscriberFailed, which discards it
+ * unless a subclass overrides it, so reporting never throws back into the caller.
  */
 using System;
 
@@ -18,6 +19,9 @@
         /// <summary>
         /// 发生未处理异常事件
         /// </summary>
+        /// <remarks>
+        /// 依次单独通知每个订阅者，某个订阅者抛出异常不影响其他订阅者
+        /// </remarks>
         public event EventHandler<BusinessExceptionEventArgs> ExceptionEvent;
 
         /// <summary>
@@ -51,15 +55,19 @@
         protected virtual void OnException(BusinessExceptionEventArgs eventArgs)
         {
             // With no subscribers the event arguments are built but dropped.
-            if (this.ExceptionEvent != null)
+            EventHandler<BusinessExceptionEventArgs> handlers = this.ExceptionEvent;
+            if (handlers != null)
             {
-                try
+                foreach (EventHandler<BusinessExceptionEventArgs> handler in handlers.GetInvocationList())
                 {
-                    this.ExceptionEvent(this, eventArgs);                    
-                }
-                catch (Exception)
-                {
-
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportSubscriberFailure(handler, eventArgs, ex);
+                    }
                 }
             }
         }
@@ -67,6 +75,9 @@
         /// <summary>
         /// 发生业务日志记录事件
         /// </summary>
+        /// <remarks>
+        /// 依次单独通知每个订阅者，某个订阅者抛出异常不影响其他订阅者
+        /// </remarks>
         public event EventHandler<BusinessLoggingEventArgs> LoggingEvent;
 
         /// <summary>
@@ -88,16 +99,60 @@
         /// <param name="eventArgs">默认日志信息</param>
         protected virtual void OnLogging(BusinessLoggingEventArgs eventArgs)
         {
-            if (this.LoggingEvent != null)
+            EventHandler<BusinessLoggingEventArgs> handlers = this.LoggingEvent;
+            if (handlers != null)
             {
-                try
+                foreach (EventHandler<BusinessLoggingEventArgs> handler in handlers.GetInvocationList())
                 {
-                    this.LoggingEvent(this, eventArgs);
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportSubscriberFailure(handler, eventArgs, ex);
+                    }
                 }
-                catch (Exception)
-                {
+            }
+        }
 
-                }
+        /// <summary>
+        /// 在事件订阅者抛出异常时调用，默认忽略该异常
+        /// </summary>
+        /// <param name="subscriber">抛出异常的订阅者</param>
+        /// <param name="eventArgs">传递给订阅者的事件信息</param>
+        /// <param name="ex">订阅者抛出的异常</param>
+        protected virtual void OnSubscriberFailed(Delegate subscriber, object eventArgs, Exception ex)
+        {
+        }
+
+        /// <summary>
+        /// 当前线程是否正在反馈订阅者异常
+        /// </summary>
+        [ThreadStatic]
+        private static bool reportingSubscriberFailure;
+
+        private void ReportSubscriberFailure(Delegate subscriber, object eventArgs, Exception ex)
+        {
+            // An override may raise events itself. A subscriber failing during that is not
+            // reported again, otherwise a broken subscriber would cause endless recursion.
+            if (reportingSubscriberFailure)
+            {
+                return;
+            }
+
+            reportingSubscriberFailure = true;
+            try
+            {
+                this.OnSubscriberFailed(subscriber, eventArgs, ex);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                reportingSubscriberFailure = false;
             }
         }
     }
